A kardex list can be narrowed by date range, unit price bounds, description words and several Guids, but totals cannot. The summary query only understands a document type and a few Guids, so the figures beside a filtered list can cover rows the list leaves out. The repository should also return the summary figures for the same filter that drives the list. Those totals must cover every matching row, even when the list is cut to a display count. Existing list and summary calls must keep returning what they return now.

The list query and the summary query answer questions about the same rows, yet they accept different filters. `GetAllAsync` takes a `KardexFilter` with dates, price bounds, description words and Guids. `GetSummaryInfoAsync` takes a `KardexSummaryFilter`, which it uses to compare `SanadType` and then to narrow by Guids such as `MoeinGuid` and `TafsilGuid`. Anyone who narrows a list by date or price and then asks for totals gets sums over a wider set of rows.

The cause is structural. The conditions of `KardexFilter` are written inline in `GetAllAsync`, between the start of the query and the sorting, so nothing else can use them. In the same way, the aggregate projection sits inside `GetSummaryInfoAsync`, tied to the query that method builds. Both halves of what I need exist already, but each is locked inside one method.

Copying the conditions into a second method would be the quick route, and I reject it. The bounds have details that are easy to get slightly wrong: `Date1` is inclusive, `Date2` is exclusive, both price bounds are strict, and a price bound that is not above zero is ignored. Two copies would drift apart at the first change, and the result would be totals that disagree with the list, which is the very problem I want to remove.

So the conditions become the body of a private static `ApplyFilter`, which takes a query and a filter and returns the narrowed query. `GetAllAsync` calls it first, then sorts, cuts, generates the business objects and restores ascending order exactly as it does now. The conditions themselves do not change, and neither does the order in which the list query is put together: conditions first, then descending date and ordinal, then `Take`.

The aggregate moves into a private `SummarizeAsync` that accepts any kardex query. `GetSummaryInfoAsync` keeps its own conditions and hands its query over at the end. The new `GetFilteredSummaryAsync` hands over the output of `ApplyFilter` instead. Both therefore fill a `KardexSumModel` with the same expressions, so a figure such as `TotalSood` means the same thing whichever filter was used.

Extending `GetSummaryInfoAsync` is the other idea the code suggests. I could translate a `KardexSummaryFilter` into a `KardexFilter` and drop its own conditions. But it always compares `SanadType` with `FactorType`, while the list filter compares it only when `FactorType` is not null. Merging the two could change the answer for a caller who leaves the type unset, so I keep them apart and note the difference in a comment beside that condition.

I also choose a separate name over an overload. Because `GetSummaryInfoAsync` accepts null as "summarize everything", an overload that differs only in the filter type would make a call with a literal null ambiguous. Such a call compiles today and has to go on compiling. `GetFilteredSummaryAsync` avoids the question altogether.

`CountForDisplay` needs a decision. In the list it is a display limit: with 200 matches and a count of 50, the 50 newest remain. Applying it to the totals would give sums that shift with the size of a grid, which is hardly what anyone reads a total for. I leave the count outside `ApplyFilter`, in `GetAllAsync`, and the comments on both new pieces say that totals cover every match.

An example shows the gap. Suppose three rows share a document type and a `TafsilGuid`, with `UnitPrice` values of 100, 150 and 200 and `RowSum` values equal to those prices. A list filter with `UnitPrice1 = 100` returns the last two, since the bound is strict. The present summary for that type and Guid cannot be told about the price, so `CountOfOrders` is 3 and `SumOfRowSumExcept_TaxAvarez` is 450. With the same `KardexFilter`, `GetFilteredSummaryAsync` gives 2 and 350. If the filter also sets `CountForDisplay` to 1, the list shrinks to the newest row while the totals stay at 2 and 350.

Null results carry over. Grouping by a constant yields no group when no row matches, so `FirstOrDefaultAsync` returns null rather than a model full of zeros. The new method shares that path and behaves the same way, and its summary comment says so. A null filter there totals every row, matching what `GetSummaryInfoAsync` already does. `GetAllAsync` still fails on a null filter, because `ApplyFilter` reads the filter's fields straight away.

The context rules stay as they are. The new method gets its context inside the `try`, starts from a null variable, and disposes it in `finally` only when no transaction name is given. I await the aggregate before returning, so the context is not disposed while the query is still running. Inside a caller's transaction the context is left open, as in the existing methods.

`ApplyFilter` logs and rethrows like its neighbours. One small consequence is that an exception raised while the conditions are being built is written to the log twice on its way through `GetAllAsync`, once in each method. The caller still receives the same exception. I accept the extra entry rather than giving the helper a different error style. Errors from running the list query do not pass through the helper at all.

Nothing changes for existing callers, since no present signature is altered. The class that derives from this base inherits the new method without having to implement anything, because it is not abstract. Other code probably reaches the repository through an interface declared elsewhere, so that declaration still has to be checked, and the method added to it, before such callers can use the totals.

Tests should compare the list and the totals under one filter with no display count: `CountOfOrders` must equal the number of rows returned, and the row sums must add up to the same figure. Boundary rows matter most, so one row should sit exactly on `Date1`, one exactly on `Date2`, and one exactly on each price bound. Further cases should cover a display count smaller than the number of matches, a filter that matches nothing, a null filter, and a `PrdGroupGuid` filter, which goes through the product relation before the grouping. A last check should confirm that `GetSummaryInfoAsync` gives the same figures as before for a type and a Guid.

@@ -5,7 +5,9 @@
  * disposes it only when `tranName` is empty, so a context belonging to a caller's transaction
  * stays open for later calls. `GetAllAsync` builds a filtered query, keeps the newest rows and
  * hands them to `GenerateListAsync`, which attaches per-product-group access taken from the
- * current cashier's user before mapping. Summary, invalidated-pair and last-date queries run
+ * current cashier's user before mapping. The conditions of a `KardexFilter` live in `ApplyFilter`,
+ * so `GetFilteredSummaryAsync` totals the same rows that the filter selects for the list, before
+ * any display count is applied. Summary, invalidated-pair and last-date queries run
  * directly against the context, and `SaveRangeAsync` saves items one at a time inside a named
  * transaction. The remaining report and stock calculations are abstract, so a derived class
  * supplies them.
@@ -90,10 +92,8 @@
     }
 
     /// <summary>
-    /// Each filter field narrows the query only when it is set; Guid filters are skipped when null
-    /// or `Guid.Empty`, and price bounds are skipped when null or not above zero. `Date1` is
-    /// inclusive and `Date2` exclusive, and both price bounds are strict, so `UnitPrice1 = 100`
-    /// keeps only rows priced above 100.
+    /// Returns the rows selected by `ApplyFilter` in ascending date and ordinal order, cut to the
+    /// newest `CountForDisplay` rows when that is set. Returns null when nothing matches.
     /// </summary>
     public async Task<IEnumerable<KardexBusiness>> GetAllAsync(KardexFilter filter, CancellationToken token,
         string tranName)
@@ -103,7 +103,54 @@
         var context = (Acc_ModelContext) await dbContext.GetContextAsync(tranName);
         try
         {
-            IQueryable<Kardex> query = context.Kardex;
+            var query = ApplyFilter(context.Kardex, filter);
+
+            // Sorting newest first before `Take` makes `CountForDisplay` keep the most recent
+            // rows. For example, with 200 matches and a count of 50, the 50 latest by `DateM` and
+            // `Ordinal` remain.
+            query = query.OrderByDescending(p => p.DateM)
+                .ThenByDescending(p => p.Ordinal);
+            if (filter.CountForDisplay != null)
+                query = query.Take(filter.CountForDisplay.Value);
+
+            // `GenerateListAsync` returns null for an empty result, so this method also returns
+            // null rather than an empty list when nothing matches.
+            var ret = await GenerateListAsync(context, await query.ToListAsync(token), token, tranName);
+            if (ret == null)
+                return null;
+
+            // The rows kept above are put back into ascending date and ordinal order before they
+            // are returned.
+            var ordered = ret.OrderBy(p => p.DateM).ThenBy(p => p.Ordinal).ToList();
+
+            return ordered;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e,"");
+            // The exception is logged and rethrown unchanged; the `finally` block still runs
+            // first.
+            throw;
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(tranName))
+                await context.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Narrows `query` by the conditions of a `KardexFilter`. The list and its totals both go
+    /// through here, so they select the same rows. Each filter field narrows the query only when
+    /// it is set; Guid filters are skipped when null or `Guid.Empty`, and price bounds are skipped
+    /// when null or not above zero. `Date1` is inclusive and `Date2` exclusive, and both price
+    /// bounds are strict, so `UnitPrice1 = 100` keeps only rows priced above 100.
+    /// `CountForDisplay` is a display limit and not a condition, so it is left to the caller.
+    /// </summary>
+    private static IQueryable<Kardex> ApplyFilter(IQueryable<Kardex> query, KardexFilter filter)
+    {
+        try
+        {
             if (filter.TafsilGuid.HasValue && filter.TafsilGuid != Guid.Empty)
                 query = query.Where(p => p.TafsilGuid == filter.TafsilGuid);
             if (filter.FactorType != null)
@@ -144,37 +191,12 @@
                                              EF.Functions.Like(p.RDescription, string.Format("%{0}%", desc)));
             }
 
-            // Sorting newest first before `Take` makes `CountForDisplay` keep the most recent
-            // rows. For example, with 200 matches and a count of 50, the 50 latest by `DateM` and
-            // `Ordinal` remain.
-            query = query.OrderByDescending(p => p.DateM)
-                .ThenByDescending(p => p.Ordinal);
-            if (filter.CountForDisplay != null)
-                query = query.Take(filter.CountForDisplay.Value);
-
-            // `GenerateListAsync` returns null for an empty result, so this method also returns
-            // null rather than an empty list when nothing matches.
-            var ret = await GenerateListAsync(context, await query.ToListAsync(token), token, tranName);
-            if (ret == null)
-                return null;
-
-            // The rows kept above are put back into ascending date and ordinal order before they
-            // are returned.
-            var ordered = ret.OrderBy(p => p.DateM).ThenBy(p => p.Ordinal).ToList();
-
-            return ordered;
+            return query;
         }
         catch (Exception e)
         {
             Log.Error(e,"");
-            // The exception is logged and rethrown unchanged; the `finally` block still runs
-            // first.
             throw;
-        }
-        finally
-        {
-            if (string.IsNullOrEmpty(tranName))
-                await context.DisposeAsync();
         }
     }
 
@@ -312,7 +334,8 @@
 
     /// <summary>
     /// Aggregates the matching kardex rows into one `KardexSumModel`. A null filter summarizes
-    /// every row.
+    /// every row. This filter knows only the document type and the Moein, Tafsil, product and
+    /// depot Guids; `GetFilteredSummaryAsync` gives the totals for a whole list filter.
     /// </summary>
     public async Task<KardexSumModel> GetSummaryInfoAsync(KardexSummaryFilter filter, CancellationToken token, string tranName)
     {
@@ -328,6 +351,8 @@
 
             if (filter != null)
             {
+                // The document type is always compared here, while `ApplyFilter` compares it only
+                // when the list filter sets it.
                 where = where?.Where(w => w.SanadType == filter.FactorType);
                 if (filter.MoeinGuid.HasValue && filter.MoeinGuid != Guid.Empty)
                     where = where.Where(w => w.MoeinGuid == filter.MoeinGuid);
@@ -339,24 +364,7 @@
                     where = where.Where(w => w.DepotGuid == filter.DepotGuid);
             }
 
-            // Grouping by a constant puts every remaining row into one group, so the sums are
-            // computed by the database in a single row. When no rows match, `FirstOrDefaultAsync`
-            // returns null.
-            var finalQuery = where.GroupBy(g => 1).Select(s => new KardexSumModel
-            {
-                AvarezSum = s.Sum(d => d.Avarez),
-                Bazaryab1Sum = s.Sum(d => d.VisitorPrice),
-                CountOfOrders = s.Count(),
-                SumHazine1 = s.Sum(d => d.TotalHazine),
-                RowDiscount = s.Sum(f => f.Discount),
-                SumOfRowSumExcept_TaxAvarez = s.Sum(s => s.RowSum),
-                SumQuantity = (float)(s.Sum(d => d.KhorojQT) + s.Sum(d => d.VorodQT)),
-                TaxSum = s.Sum(d => d.Tax),
-                TotalSood = s.Sum(d => d.RowSood)
-            });
-
-
-            return await finalQuery.FirstOrDefaultAsync(token);
+            return await SummarizeAsync(where, token);
         }
         catch (Exception e)
         {
@@ -370,6 +378,65 @@
             if (string.IsNullOrEmpty(tranName) && context != null)
                 await context.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Aggregates the rows that `GetAllAsync` selects for the same filter into one
+    /// `KardexSumModel`. `CountForDisplay` is ignored, so the totals cover every matching row even
+    /// when the list shows only the newest ones. A null filter summarizes every row, and the
+    /// result is null when nothing matches.
+    /// </summary>
+    public async Task<KardexSumModel> GetFilteredSummaryAsync(KardexFilter filter, CancellationToken token, string tranName)
+    {
+        using var monitor = new JaegerMonitor();
+        Acc_ModelContext context = null;
+
+        try
+        {
+            context = (Acc_ModelContext) await dbContext.GetContextAsync(tranName);
+
+            IQueryable<Kardex> rows = context.Kardex;
+            if (filter != null)
+                rows = ApplyFilter(rows, filter);
+
+            // Awaited here so that the context is not disposed while the query is running.
+            return await SummarizeAsync(rows, token);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "");
+            throw;
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(tranName) && context != null)
+                await context.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Computes the totals of the given rows; every summary query ends here, so each figure is
+    /// calculated the same way whichever filter chose the rows.
+    /// </summary>
+    private static Task<KardexSumModel> SummarizeAsync(IQueryable<Kardex> rows, CancellationToken token)
+    {
+        // Grouping by a constant puts every remaining row into one group, so the sums are
+        // computed by the database in a single row. When no rows match, `FirstOrDefaultAsync`
+        // returns null.
+        var finalQuery = rows.GroupBy(g => 1).Select(s => new KardexSumModel
+        {
+            AvarezSum = s.Sum(d => d.Avarez),
+            Bazaryab1Sum = s.Sum(d => d.VisitorPrice),
+            CountOfOrders = s.Count(),
+            SumHazine1 = s.Sum(d => d.TotalHazine),
+            RowDiscount = s.Sum(d => d.Discount),
+            SumOfRowSumExcept_TaxAvarez = s.Sum(d => d.RowSum),
+            SumQuantity = (float)(s.Sum(d => d.KhorojQT) + s.Sum(d => d.VorodQT)),
+            TaxSum = s.Sum(d => d.Tax),
+            TotalSood = s.Sum(d => d.RowSood)
+        });
+
+        return finalQuery.FirstOrDefaultAsync(token);
     }
 
     /// <summary>
